Launching a native screen takes no account of what is already open. Each launch goes straight to Java, so a second tap on a button, or a promotion that arrives while another screen is up, asks for one more screen on top of the first. A caller who wants something else has to query and close views by hand around every launch. Let callers say, per launch, whether to go ahead regardless, do nothing while native UI is showing, or close every open view first. A null uri must never close anything. Existing one-argument launches must behave as they do today.

A launch today ends in `return renreliaUilaunch(uiUri.uiUriNum)`, and that private method opens a `RENRELIAAndroidManager` for "RenreliaUnityUi" and passes the number on. Nothing on that path asks whether native UI is already up. The only input is the uri, so a caller has no way to say what should happen to a screen that is open. The header describes a class that launches, reports and closes views, but these jobs are never combined.

The need is easiest to see with a button. If a handler launches uri number 7 and the player taps twice, the present code sends 7 to Java twice. Whether Java collapses the second request I cannot tell from the C# side; it probably just opens another screen, since there is a call to close all views and not only one. Callers can guard against this with `IsShow` and `CloseAllView`, but each has to repeat the same sequence and get its order right.

I want the choice to be made per launch, so I add an overload of `Launch` that takes a mode with three values: `Normal`, `SkipIfShown` and `ReplaceAll`. A mode kept on the shared launcher would be the other obvious way, but `GetInstance` hands the same object to everyone, so one caller's preference would leak into another's launches. Two booleans would allow a combination that means nothing, both skip and replace. An enum keeps the alternatives exclusive and readable at the call site.

The one-argument `Launch` stays untouched, and the overload finishes by calling it, so `Normal` is the same launch by construction. The callers I know of, in `AppControl` and `RENRELIAUiExample`, pass a single uri and keep the result they get now. There is also a test asserting that `Launch(null)` is false; with one argument it still binds to the old method, because the new parameter is required rather than optional.

The null uri needs care in the overload. If I applied the mode first, `Launch(null, ReplaceAll)` would close everything and then launch nothing, leaving the player with an empty screen because a uri lookup failed. So the null check comes before `prepareLaunch`, and with a null uri no mode causes a native call. The same order makes the null case testable without a device, as the existing test already relies on.

For `ReplaceAll` I close unconditionally instead of checking `IsShow` first. The listener interface has `OnHide` as well as `OnClose`, so a view can probably be hidden while still open, and a check on visibility would leave it behind. `SkipIfShown` is deliberately about visibility: it launches when `IsShow` is false. Closing and launching remain two separate native calls, so if Java refuses the launch after the close, the old views are already gone; the summary says that they are not brought back. That Java handles the two requests in the order they are sent still has to be checked on a device.

Taking number 7 again, with a screen showing: the present launch sends 7 regardless. `Launch(uri, SkipIfShown)` asks `IsShow`, gets true, and returns false without sending 7. `Launch(uri, ReplaceAll)` closes all views, then sends 7 and returns Java's answer. With nothing showing, `SkipIfShown` sends 7 just like `Normal`. A skipped launch and a refused one both come back as false. I accept that, since in both cases no new screen was opened, and I state it in the summary so that a caller does not treat every false as an error.

Tests should pin that a null uri returns false for all three modes, which needs no Java. On a device, or with a fake Android class if the project has one, they should check that `SkipIfShown` sends no launch while UI is showing, that it does launch otherwise, and that `ReplaceAll` closes before it launches. `prepareLaunch` treats any other enum value like `Normal`, so a stray cast does not block a launch.

@@ -1,6 +1,7 @@
 /*
  * Controls native UI screens through the Android "RenreliaUnityUi" class: it launches a
- * RENRELIAUiUri, reports or closes the current view, and keeps UI event listeners in the shared
+ * RENRELIAUiUri, optionally depending on the UI that is already open, reports or closes the
+ * current view, and keeps UI event listeners in the shared
  * set RENRELIAEventListener.sUiEventListnerSet. Each native call opens and disposes its own
  * wrapper.
  */
@@ -22,6 +23,19 @@
         return sInstance;
     }
 
+    /// <summary>
+    /// What a launch does about native UI that is already open.
+    /// </summary>
+    public enum RENRELIAUiLaunchMode
+    {
+        // Launch regardless, exactly like Launch(uiUri).
+        Normal,
+        // Do not launch while IsShow reports true.
+        SkipIfShown,
+        // Close all views first, then launch.
+        ReplaceAll
+    }
+
     public interface RENRELIAUiEventListener
     {
         void OnShow();
@@ -40,6 +54,20 @@
             return false;
         }
         return renreliaUilaunch(uiUri.uiUriNum);
+    }
+
+    /// <summary>
+    /// Launches uiUri after applying mode to the UI that is already open. Returns false for a null
+    /// uri, which closes nothing, for a skipped launch, and when Java refuses the launch. Views
+    /// closed by ReplaceAll are not brought back if the launch is refused.
+    /// </summary>
+    public bool Launch(RENRELIAUiUri uiUri, RENRELIAUiLaunchMode mode)
+    {
+        if (uiUri == null || !prepareLaunch(mode))
+        {
+            return false;
+        }
+        return Launch(uiUri);
     }
 
     public RENRELIAUiUri GetCurrentView()
@@ -81,6 +109,22 @@
      * Private method
      */
 
+    // Applies mode to the open UI; false means that the launch must not go ahead.
+    private bool prepareLaunch(RENRELIAUiLaunchMode mode)
+    {
+        switch (mode)
+        {
+            case RENRELIAUiLaunchMode.SkipIfShown:
+                return !IsShow();
+            case RENRELIAUiLaunchMode.ReplaceAll:
+                // Not conditional on IsShow, so that views that are open but hidden are closed too.
+                CloseAllView();
+                return true;
+            default:
+                return true;
+        }
+    }
+
     private bool renreliaUilaunch(int uiUriNum)
     {
         using (var androidClass = new RENRELIAAndroidManager("RenreliaUnityUi"))
